The failed-login test promises that a wrong password changes nothing, but it only checks that the active user id keeps its marker. A rejected attempt that stored rights or wrote a login log row would still pass. An unknown user name is never tried, and no test shows that a user can correct the password in the same open form and get in. Extend the login tests to cover these cases, and have the successful login confirm that exactly one login entry is logged. Every existing check should stay in force.

The header comment says that a wrong password leaves the form open and changes nothing. The test behind that claim sets ClsAktif.KullaniciID to -5, submits "admin" with "ADMIN", looks at the message, DialogResult and Visible, and finally asserts that the id is still -5. That is one piece of in-memory state. The successful path also writes to two tables, M_Guvenlik and M_Loglar, and nothing in the failed-login test looks at either.

So the form could store the default rights or write a type 6 log row before it compares the password, and this test would stay green. That ordering mistake is worth guarding against, because a log entry for a login that never happened makes the log misleading. I want the row counts to be part of what "changes nothing" means.

The message itself says that the user name or the password is wrong, yet only a wrong password is tried. Turning the test into a theory with two inputs covers both halves without copying the body. Under the present lines only the pair "admin" and "ADMIN" runs. With the new lines that pair runs again, and so does "yok" with "admin". Both must give the same single message and leave DialogResult at None. I expect the seed data to hold no user called "yok", but that still has to be checked. I leave out empty fields, since the form may well answer those with a different text.

For the tables I compare differently in each case. Log rows can simply be deleted before the attempt, so the expected count of type 6 rows afterwards is 0. For the rights I read the count first and expect the same value after the attempt, whatever it was. Deleting the admin's rights here would also work, but the test would then end with an admin who has none, and another test might depend on them. If the admin has 29 rights beforehand, the assertion expects 29 afterwards; if there are 0, it expects 0.

The log count is deliberately not filtered by user. An unknown name has no id of its own, so a filter on the admin id would miss a row written under some other id. Filtering on Log_Turu=6 alone catches any login entry, while leaving room for other kinds of rows that opening a form might produce.

The missing retry case is the one a real user meets most often: mistype, dismiss the message, type again, get in. At present GirisFormu is the only helper that fills the fields, and it always creates a new form, so a test cannot express a second attempt on the same one without repeating the two assignments. I move the two assignments into a small helper, Doldur, which GirisFormu calls after Show. The comment about direct children of the form belongs with the Controls lookups, so it sits above Doldur now. GirisFormu keeps its signature and returns a form in the same state as before.

The retry test starts with the admin's rights deleted, so the correct password makes this a first login. After "ADMIN" is rejected the rights count must be 0, which shows that the failed attempt does not use up the first login. After the fields are refilled with "admin" and "admin" and the same button is clicked, DialogResult must be OK, KullaniciID must move from -5 to Ortam.AdminId, and the counts must be 29 rights and one login row. Because it ends in a successful login, the rights are back in place when it finishes.

The successful-login test has a smaller gap of the same kind. It selects Log_GonderenFormAd for the type 6 row and compares it with "FrmSifreGiris", a query that reads a single value. If one click wrote two identical rows, that comparison would probably still pass. Counting the rows and expecting 1 closes this, and the existing comparison stays as it is. The rights count there still expects 29 for the admin; it only goes through the shared query.

I keep the counts as object rather than casting them, because the present assertion already compares 29L directly with what Ortam.Deger returns, and 0L and 1L work the same way. The name YanlisSifreMesajVerirVeGirisAcikKalir stays, although it now takes arguments. What needs watching on the first run is the "yok" case: should the form treat an unknown name differently from a bad password, the message assertion will show it at once.

@@ -1,7 +1,8 @@
 /*
  * Tests the password login form: a correct login sets the active-user fields and writes rights and
- * log rows, and a wrong password leaves the form open and changes nothing. GirisFormu shows a
- * fresh form with both fields filled, and each test disposes it with using.
+ * log rows, and a wrong name or password leaves the form open and changes nothing, so that the same
+ * form can be tried again. GirisFormu shows a fresh form with both fields filled, and each test
+ * disposes it with using.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,29 @@
         /// The fields are read straight from the form's Controls collection, so the text boxes must
         /// be direct children of the form.
         /// </summary>
+        static void Doldur(FrmSifreGiris frm, string ad, string sifre)
+        {
+            frm.Controls["txtKullaniciAdi"].Text = ad;
+            frm.Controls["txtSifre"].Text = sifre;
+        }
+
         static FrmSifreGiris GirisFormu(string ad, string sifre)
         {
             FrmSifreGiris frm = new FrmSifreGiris();
             frm.Show();
-            frm.Controls["txtKullaniciAdi"].Text = ad;
-            frm.Controls["txtSifre"].Text = sifre;
+            Doldur(frm, ad, sifre);
             return frm;
+        }
+
+        static object HakSayisi()
+        {
+            return Ortam.Deger("Select Count(*) From M_Guvenlik Where Gvn_KulId=" + Ortam.AdminId);
+        }
+
+        // Counts the login rows (type 6) of all users, so that an unknown name is covered too.
+        static object GirisLogSayisi()
+        {
+            return Ortam.Deger("Select Count(*) From M_Loglar Where Log_Turu=6");
         }
 
         [Fact]
@@ -48,7 +65,8 @@
             // The login time is compared with the database server's Now(), within one minute.
             Assert.True((sunucu - ClsAktif.ProgramaGirisTarihi).Duration() < TimeSpan.FromMinutes(1));
             // The first login stores the 29 default rights and logs the entry (AnaProgram's Gvn_LGoruntuleme is 1).
-            Assert.Equal(29L, Ortam.Deger("Select Count(*) From M_Guvenlik Where Gvn_KulId=" + Ortam.AdminId));
+            Assert.Equal(29L, HakSayisi());
+            Assert.Equal(1L, GirisLogSayisi());
             Assert.Equal("FrmSifreGiris", Ortam.Deger("Select Log_GonderenFormAd From M_Loglar Where Log_Turu=6 And Log_GonKulId=" + Ortam.AdminId));
 
             FrmAnaMenu menu = new FrmAnaMenu();
@@ -60,12 +78,16 @@
             Assert.Equal("FrmAnaMenu", Ortam.Deger("Select Log_GonderenFormAd From M_Loglar Where Log_Turu=7 And Log_GonKulId=" + Ortam.AdminId));
         }
 
-        [Fact]
-        public void YanlisSifreMesajVerirVeGirisAcikKalir()
+        [Theory]
+        [InlineData("admin", "ADMIN")]
+        [InlineData("yok", "admin")]
+        public void YanlisSifreMesajVerirVeGirisAcikKalir(string ad, string sifre)
         {
             Ortam.Hazirla();
+            Ortam.Calistir("Delete From M_Loglar");
+            object haklar = HakSayisi();
             ClsAktif.KullaniciID = -5;
-            using (FrmSifreGiris frm = GirisFormu("admin", "ADMIN"))
+            using (FrmSifreGiris frm = GirisFormu(ad, sifre))
             {
                 var mesajlar = Ortam.Cevapla(() => ((Button)frm.Controls["btnGiris"]).PerformClick());
                 Assert.Equal(new[] { "Uyarı: Kullanıcı adı veya şifre hatalı." }, mesajlar);
@@ -75,6 +97,32 @@
                 Assert.True(frm.Visible);
             }
             Assert.Equal(-5, ClsAktif.KullaniciID);
+            Assert.Equal(haklar, HakSayisi());
+            Assert.Equal(0L, GirisLogSayisi());
+        }
+
+        [Fact]
+        public void YanlisSifredenSonraAyniFormdanGirilir()
+        {
+            Ortam.Hazirla();
+            Ortam.Calistir("Delete From M_Guvenlik Where Gvn_KulId=" + Ortam.AdminId);
+            Ortam.Calistir("Delete From M_Loglar");
+            ClsAktif.KullaniciID = -5;
+            using (FrmSifreGiris frm = GirisFormu("admin", "ADMIN"))
+            {
+                Button btnGiris = (Button)frm.Controls["btnGiris"];
+                Ortam.Cevapla(() => btnGiris.PerformClick());
+                Assert.Equal(DialogResult.None, frm.DialogResult);
+                // The rejected attempt does not count as the first login.
+                Assert.Equal(0L, HakSayisi());
+
+                Doldur(frm, "admin", "admin");
+                btnGiris.PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(Ortam.AdminId, ClsAktif.KullaniciID);
+            Assert.Equal(29L, HakSayisi());
+            Assert.Equal(1L, GirisLogSayisi());
         }
     }
 }
